When one of the tab swap rules in the update-inspection applet is called with no keys, or with a first key that is not a string, it fails with a bare index, null-reference or cast exception. The message says neither which rule was called nor what was wrong with its arguments, and all six rules fail alike, so a miswired tab is slow to trace. Such calls should fail with an ArgumentException that names the applet, the rule and the problem with the keys. Calls with a string or null first key must behave as they do today.

Each of the six swap rules takes a params object[] and hands (string)keys[0] straight to FillTab, together with VContext.SourceID and the path of its own control. Nothing looks at the array first. The comment in SwapRule_Information even records the consequence: no keys gives IndexOutOfRangeException and a non-string first key gives InvalidCastException. Those are accidents of the expression, not a considered answer to a bad call.

What makes this awkward is that the expression is the same in every rule. An index error says only that an index was out of range, and a cast error names the two types but not the argument they belong to. A stack trace can tell the rules apart, but the message cannot, and the message is often all that survives on an error page or in a log. The method names suggest that the rules are probably picked by name from tab configuration, which I still have to check; if so, a wrong key list is a wiring mistake that the compiler never catches, and the message should point at it.

I want one private helper that takes the rule name and the keys, checks them, and returns the first key as a string. Each rule then calls it in the place where the cast stands now. Repeating the checks in six bodies would bury the one line in each that matters, and the wording would drift over time. The helper is an instance method so that it can put GetType().FullName in front of the rule name. Related applets probably have rules with the same names, so SwapRule_Safety alone could leave a reader looking in the wrong class.

The obvious alternative is to return a failed Result, since every rule already returns one. I decide against it. These lines use Result.Success, IsSuccess and the += operator, but nothing in them shows how a failure carrying a message is built, and I would be guessing at that. It would also turn a call that throws today into one that returns quietly, and a caller that ignores the result would then miss the mistake. Throwing keeps a bad call as loud as it is now; ArgumentException simply describes it properly.

Take SwapRule_Safety() with no arguments. Today keys is an empty array and keys[0] throws IndexOutOfRangeException. With the helper it throws ArgumentException, whose message starts with the applet's type name, a dot and SwapRule_Safety, and goes on to say that it needs a string as its first key but was called with no keys. Now take SwapRule_Comments(42). Today the boxed integer fails the cast with InvalidCastException; afterwards the ArgumentException names SwapRule_Comments and says the first key was of type System.Int32. In both cases the parameter name is keys.

Null needs care in two forms. If the array itself is null, which a caller can cause by passing a bare null to a params parameter, today's result is a NullReferenceException; I treat that like an empty array. If the array exists but its first element is null, the cast succeeds today and FillTab receives null. Whether FillTab makes sense of that is its own affair, so the helper lets it through and a comment says so. Keys after the first are ignored now and stay ignored.

The call stays inline as the second argument, so VContext.SourceID is still read before the keys are checked, as it is now. In SwapRule_Usage the exception leaves before RefreshResourceUsageGrid is reached, just as the present ones do. The exception types do change, so any code that catches IndexOutOfRangeException or InvalidCastException around these rules would need a look; I think that unlikely. The file also needs using System for ArgumentException, and the comment in SwapRule_Information has to describe the new behaviour.

A test should call every rule with no keys and with an integer, and check both the exception type and that the message contains that rule's own name, because a name copied from a neighbour is the likeliest slip here. It should also pin down that a string first key and a null first key both reach FillTab unchanged, and that a null array gives the same message as an empty one.

@@ -5,6 +5,7 @@
  * observations. SetDefaultValues registers three of the five components that the create applet
  * registers.
  */
+using System;
 using Welririx.AssetManagement;
 using Welririx.AssetManagement.Sewer;
 using Welririx.Core;
@@ -111,42 +112,61 @@
 		#endregion
 		#region Rules
 
+		// Returns the first key of a swap rule as the string that FillTab takes. Throws an
+		// ArgumentException that names the applet and the rule if there is no such key or if it is
+		// not a string.
+		private string GetFirstKey( string ruleName, object[] keys )
+		{
+			string rule = GetType().FullName + "." + ruleName;
+			if ( keys == null || keys.Length == 0 )
+			{
+				throw new ArgumentException( rule + " needs a string as its first key, but was called with no keys.", "keys" );
+			}
+			// A null first key is let through, and FillTab receives it as null.
+			if ( keys[ 0 ] != null && !( keys[ 0 ] is string ) )
+			{
+				throw new ArgumentException( rule + " needs a string as its first key, but the first key was of type "
+					+ keys[ 0 ].GetType().FullName + ".", "keys" );
+			}
+			return (string) keys[ 0 ];
+		}
+
 		public Result SwapRule_Information( params object[] keys )
 		{
 			Result res = Result.Success;
-			// Every swap rule passes VContext.SourceID and keys[0], cast to string, to FillTab
-			// along with its own control path. A call with no keys throws
-			// IndexOutOfRangeException, and a non-string first key throws InvalidCastException.
+			// Every swap rule passes VContext.SourceID and its first key to FillTab along with its
+			// own control path. GetFirstKey throws ArgumentException for a call with no keys or
+			// with a non-string first key, so each rule must pass its own name.
 			// The starting Success is overwritten by the FillTab result.
-			res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerServiceLine/SSLUpdateServiceInsp_Info.ascx");
+			res = FillTab(VContext.SourceID, GetFirstKey("SwapRule_Information", keys), PagePath + "/SewerServiceLine/SSLUpdateServiceInsp_Info.ascx");
 			return res;
 		}
 
 		public Result SwapRule_Safety( params object[] keys )
 		{
 			Result res = Result.Success;
-			res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerServiceLine/SSLUpdateServiceInsp_Safety.ascx");
+			res = FillTab(VContext.SourceID, GetFirstKey("SwapRule_Safety", keys), PagePath + "/SewerServiceLine/SSLUpdateServiceInsp_Safety.ascx");
 			return res;
 		}
 
 		public Result SwapRule_Attachments( params object[] keys )
 		{
 			Result res = Result.Success;
-			res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerServiceLine/SSLUpdateServiceInsp_Attach.ascx");
+			res = FillTab(VContext.SourceID, GetFirstKey("SwapRule_Attachments", keys), PagePath + "/SewerServiceLine/SSLUpdateServiceInsp_Attach.ascx");
 			return res;
 		}
 
 		public Result SwapRule_Comments( params object[] keys )
 		{
 			Result res = Result.Success;
-			res = FillTab( VContext.SourceID, (string) keys[ 0 ], PagePath + "/SewerServiceLine/SSLUpdateServiceInsp_Comments.ascx" );
+			res = FillTab( VContext.SourceID, GetFirstKey( "SwapRule_Comments", keys ), PagePath + "/SewerServiceLine/SSLUpdateServiceInsp_Comments.ascx" );
 			return res;
 		}
 
 		public Result SwapRule_Usage( params object[] keys )
 		{
 			Result res = Result.Success;
-			res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerServiceLine/SSLUpdateServiceInsp_Usage.ascx");
+			res = FillTab(VContext.SourceID, GetFirstKey("SwapRule_Usage", keys), PagePath + "/SewerServiceLine/SSLUpdateServiceInsp_Usage.ascx");
 			// The resource usage grid is refreshed only after the usage tab loads successfully. If
 			// FillTab fails, its result is returned without the refresh.
 			if ( res.IsSuccess )
@@ -159,7 +179,7 @@
 		public Result SwapRule_Schedules( params object[] keys )
 		{
 			Result res = Result.Success;
-			res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerServiceLine/SSLUpdateServiceInsp_Schedules.ascx");
+			res = FillTab(VContext.SourceID, GetFirstKey("SwapRule_Schedules", keys), PagePath + "/SewerServiceLine/SSLUpdateServiceInsp_Schedules.ascx");
 			return res;
 		}
 
